A caller who holds a plain list of variables can only hand it to Assign, and that changes the connection. The check that returns a possible assignment without connecting does not accept such a list, so a caller has to loop over the variables to learn which ones fit. The same goes for asking which of several connection assignments support one variable. Both questions should be answerable in one call that assigns nothing. Existing implementers and COM clients must keep working unchanged. The comments should also say correctly which members change the connection and that Enabled can be set.

The contract treats the two forms of input differently. Assign has an overload that takes a System.Collections.Generic.List of IVaVariableInfo, but GetPossibleAssignment takes only IVaVariableInfos. A caller with a list therefore has no query that accepts it as a whole. It can assign the list, or it can call IsVariableSupported once per element and collect the results itself.

The comment on ConnectedVariable makes this harder to notice. It says the Assign overloads are the only members that take variables and return one, yet GetPossibleAssignment also takes variables and returns an IVaVariableInfo. A reader who trusts that sentence either overlooks the existing query or assumes that it changes the connection. The sentence also sits in the summary, which never plainly says what ConnectedVariable is. The comment on Enabled is wrong in a smaller way, because it says "Gets" although the property has a setter.

The obvious step would be a GetPossibleAssignment overload for lists on the interface itself. I decide against it for two reasons. Every class that implements IConnectionAssignment would stop compiling until it gained the new member. The interface is also ComVisible with InterfaceIsIUnknown, so COM clients bind to the order of its members, and a new member in the middle would shift the ones after it. A derived interface would avoid both problems, but it would be useless until some class implemented it.

Extension methods in a static class next to the interface fit better. They need only IsVariableSupported, which every implementer already has, so they work for all of them at once. I mark the class ComVisible(false), because the static helpers are meant for .NET callers only. The summary of the interface gets a sentence that explains why such queries belong there, so that the next person does not put one into the interface.

I do not call the list query GetPossibleAssignment. That member answers according to the current assignment mode, and IsVariableSupported does not promise the same rule. Returning the first supported variable under that name could disagree with what Assign later picks. GetSupportedVariables claims only what it checks: it returns every variable for which IsVariableSupported is true, in the given order. The result is a List, so a caller can pass it straight on to the Assign overload for lists.

The reverse question deserves the same treatment, because IConnectionObject exposes its ConnectionAssignments as an array. GetSupportingAssignments takes any sequence of assignments and one variable, and returns the assignments that support it. I leave Enabled out of the filter and say so in the comment. Some callers may want to offer a disabled assignment so that it can be switched on, and anyone who does not can filter the result on Enabled.

Take a list of three variables A, B and C, where IsVariableSupported is true for A and C. Today, passing that list to Assign returns a single variable and acts on the connection, and nothing reports that both A and C would fit. With the new query the caller gets a list holding A and then C, and Assign is never called. If an array has three assignments and only the first and third support A, GetSupportingAssignments returns those two in that order.

Both methods end in ToList, so the checks run once, at the time of the call. A lazy sequence would run them again on each enumeration, and the answers could change if Mode or PathEndsWith were set in between. An empty input gives an empty list rather than null. A null sequence fails with the ArgumentNullException that Where already throws, so I add no guard of my own. The file now needs System.Collections.Generic and System.Linq, and the long qualified name in the Assign signature can be shortened without changing the parameter type. The project probably references the assembly that holds System.Linq already, but that still has to be checked.

A test needs only a small fake implementation that supports chosen variables and counts calls to Assign. It should pin down the order of the results, the empty input, the case where nothing is supported, and that the Assign count stays at zero. For the reverse query, one disabled assignment that supports the variable should still appear in the result. It is also worth confirming that the real IsVariableSupported implementations have no side effects, because the promise that nothing is assigned rests on them.

@@ -2,6 +2,8 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     using torneTec.Common.Automation.Enums;
@@ -10,7 +12,9 @@
     #endregion
 
     /// <summary>
-    /// Defines functionallity to analyze and assign variables of a variable connector.
+    /// Defines functionality to analyze and assign variables of a variable connector.
+    /// COM clients rely on the order of the members, so queries which only combine
+    /// existing members belong to <see cref="ConnectionAssignmentExtensions"/>.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IConnectionAssignment
@@ -23,11 +27,12 @@
         IVaVariableInfo Assign(IVaVariableInfos variables);
 
         /// <summary>
-        /// Assigns the specified variables.
+        /// Assigns one of the specified variables. To check a list without assigning, use
+        /// <see cref="ConnectionAssignmentExtensions.GetSupportedVariables"/>.
         /// </summary>
         /// <param name="variablesList">The variables list.</param>
         /// <returns>The assigned variable.</returns>
-        IVaVariableInfo Assign(System.Collections.Generic.List<IVaVariableInfo> variablesList);
+        IVaVariableInfo Assign(List<IVaVariableInfo> variablesList);
 
         /// <summary>
         /// Based on the current assignment mode, the method returns
@@ -38,7 +43,7 @@
         IVaVariableInfo GetPossibleAssignment(IVaVariableInfos variables);
 
         /// <summary>
-        /// Determines whether [is variable supported] [the specified variable].
+        /// Determines whether the specified variable is supported, without assigning it.
         /// </summary>
         /// <param name="variable">The variable.</param>
         /// <returns>
@@ -47,11 +52,14 @@
         bool IsVariableSupported(IVaVariableInfo variable);
 
         /// <summary>
-        /// This contract exposes the connected variable as read-only, while Mode, PathEndsWith,
-        /// RegularExpressionString, UriContains and Enabled can be set. The Assign overloads are
-        /// the only members here that take variables and return one, so anything that changes the
-        /// connection through this interface goes through them.
+        /// Gets the connected variable.
         /// </summary>
+        /// <remarks>
+        /// The connected variable is read-only, while Mode, PathEndsWith, RegularExpressionString,
+        /// UriContains and Enabled can be set. Anything that changes the connection through this
+        /// interface goes through the Assign overloads. GetPossibleAssignment also takes variables
+        /// and returns one, but like IsVariableSupported it is only a check.
+        /// </remarks>
         IVaVariableInfo ConnectedVariable { get; }
 
         /// <summary>
@@ -75,8 +83,37 @@
         string UriContains { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is enabled.
+        /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
         bool Enabled { get; set; }
     }
+
+    /// <summary>
+    /// Checks variables against connection assignments without assigning them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConnectionAssignmentExtensions
+    {
+        /// <summary>
+        /// Gets all variables which are supported by the assignment.
+        /// </summary>
+        /// <param name="assignment">The assignment.</param>
+        /// <param name="variables">The variables to check.</param>
+        /// <returns>The supported variables in their given order, empty if there is none.</returns>
+        public static List<IVaVariableInfo> GetSupportedVariables(this IConnectionAssignment assignment, IEnumerable<IVaVariableInfo> variables)
+        {
+            return variables.Where(variable => assignment.IsVariableSupported(variable)).ToList();
+        }
+
+        /// <summary>
+        /// Gets all assignments which support the variable. Enabled is not evaluated here.
+        /// </summary>
+        /// <param name="assignments">The assignments to check.</param>
+        /// <param name="variable">The variable.</param>
+        /// <returns>The supporting assignments in their given order, empty if there is none.</returns>
+        public static List<IConnectionAssignment> GetSupportingAssignments(this IEnumerable<IConnectionAssignment> assignments, IVaVariableInfo variable)
+        {
+            return assignments.Where(assignment => assignment.IsVariableSupported(variable)).ToList();
+        }
+    }
 }
